An animal told to walk goes to one random spot, and then stands there for good. Keeping it strolling about means the calling code has to watch `isMoving` and time every new walk itself.

Let an animal wander on its own: `StartWandering(minPause, maxPause)` should keep it walking to random spots around its home, with a random rest in that range of seconds between walks. A run must not be cut short by wandering, which carries on after a rest. `StopWandering()` should let the current movement finish, `Stop()` should end everything at once, and `isWandering` should tell which mode is on.

The component treats every movement as a single trip. When the step lands within `ARRIVE_DISTANCE` of `_target`, `Update` sets `_isMoving` to false, and from then on the guard at the top of `Update` returns every frame. Nothing in that path asks what the animal should do next. That is right for a one-off walk or a run, but it leaves ambient life, the most ordinary thing an animal does, to whoever calls `Walk`.

A caller can build that loop from `isMoving`, but it has to poll, keep its own timer and tell a finished walk from a finished run. `Animal` fetches this component and exposes it as `movement`, so anything holding an animal could end up writing its own variant. The moment of arrival is known exactly here, and so is whether a movement is under way, so the loop belongs here.

The obvious route is to schedule the next walk by name, since `Stop` already calls `CancelInvoke("Walk")`. I decide against it for the rests. A walk scheduled during a rest stays pending whatever happens in the meantime, so a run that begins before it fires would be redirected to a random spot at walking pace. Every entry point that starts a movement would then have to remember to cancel it. I would sooner have a rest that cannot fire at all while the animal is moving.

So I keep a time instead, in the same spirit as `isJumping`, which compares `Time.time` with `_jumpEndTime`. On arrival, a wandering animal gets a `_nextWalkTime` of now plus a random rest. The idle branch of `Update` checks it and calls `Walk` once it is due. Because that check sits inside the `!_isMoving` branch, a run holds wandering off simply by being a movement, and the run code needs no knowledge of the new mode.

Take `StartWandering(2f, 5f)` called on an idle animal at time 10. The next `Update` finds the time due and starts a walk. Suppose it arrives at 13 and the draw is 3 seconds: `_nextWalkTime` becomes 16, the animal stands at 15.9, and the first frame at or after 16 sends it off again. Under the present lines a walk that arrives at 13 only clears `_isMoving`, and at 16, or at 160, `Update` still returns without doing anything.

Now let a run start at 14, in the middle of that rest. `_isMoving` is true at 16, so the idle branch is never entered and the due time passes unnoticed. If the run arrives at 18 and draws 2.5, the next walk starts at about 20.5. With a walk scheduled by name for 16, the run would have been diverted two seconds before its end. The run may well finish far from home; the next walk still aims around the home point, so the animal strolls back, which looks natural to me.

Starting needs some care. If a walk or run is already under way, `StartWandering` leaves it alone, and its arrival sets the first rest. If the animal is idle, setting `_nextWalkTime` to the current time makes it leave on the next frame. Calling it again during a rest therefore replaces the range and ends that rest early, which seems fair for an explicit start. I also cancel any walk still scheduled by name, because an old delayed one could otherwise break into a later run. Only callers of the new method get that cancellation.

Ending needs two forms. `Stop` halts the animal where it stands, and it must now clear the wandering flag too, or the idle branch would set it walking again straight away. But a caller who only wants the strolling to end should not have to freeze a run halfway, so `StopWandering` clears the flag and nothing else. The current trip completes and no rest is planned after it. For an animal that never wanders, the flag is false throughout, so `Stop` and the arrival code give the same result as today.

The pause values need little guarding. Equal bounds give a fixed rest, and zero for both means the next walk begins on the frame after arrival. A negative rest just yields a time already past, with the same effect. I add `isWandering` because `isMoving` is false during every rest and so cannot tell a resting wanderer from an animal that is done.

Tests should pin down that a second walk begins only after the rest, and that a run started during a rest reaches its target even when the due time passes on the way. They should also check that `StopWandering` lets a trip finish with no walk after it, and that `Stop` during a walk or a rest leaves the animal still. A plain `Walk` without wandering should still end in one arrival and no further movement.

@@ -18,6 +18,10 @@
     private float _jumpEndTime;
     private Vector3 _home;
     private bool _homeSet;
+    private bool _isWandering;
+    private float _minPause;
+    private float _maxPause;
+    private float _nextWalkTime;
 
     /// <summary>
     /// Centre of the area that random walks stay in. Defaults to the first position walked from.
@@ -31,6 +35,14 @@
     public bool isMoving
     {
         get { return _isMoving; }
+    }
+
+    /// <summary>
+    /// True from StartWandering until the wandering is stopped, also while resting or running.
+    /// </summary>
+    public bool isWandering
+    {
+        get { return _isWandering; }
     }
 
     public bool isJumping
@@ -51,6 +63,22 @@
         {
             Invoke("Walk", delay);
         }
+    }
+
+    /// <summary>
+    /// Wanders around the home point until stopped: walks to random spots one after another and
+    /// rests between them for a random time from minPause to maxPause seconds. The first walk
+    /// starts at once, or after a rest if a walk or run is still under way. A run interrupts the
+    /// wandering, which goes on after a rest at the end of the run. Replaces a delayed walk that
+    /// has not started yet.
+    /// </summary>
+    public void StartWandering(float minPause, float maxPause)
+    {
+        CancelInvoke("Walk");
+        _minPause = minPause;
+        _maxPause = maxPause;
+        _nextWalkTime = Time.time;
+        _isWandering = true;
     }
 
     /// <summary>
@@ -75,9 +103,21 @@
         MoveTo(new Vector3(target.x, transform.position.y, target.z), RUN_SPEED);
     }
 
+    /// <summary>
+    /// Ends the wandering, but lets a walk or run that is under way reach its target.
+    /// </summary>
+    public void StopWandering()
+    {
+        _isWandering = false;
+    }
+
+    /// <summary>
+    /// Halts the animal where it stands and ends the wandering.
+    /// </summary>
     public void Stop()
     {
         CancelInvoke("Walk");
+        _isWandering = false;
         _isMoving = false;
     }
 
@@ -92,6 +132,10 @@
     {
         if (!_isMoving)
         {
+            if (_isWandering && Time.time >= _nextWalkTime)
+            {
+                Walk();
+            }
             return;
         }
         Vector3 position = transform.position;
@@ -106,6 +150,10 @@
         if (Vector3.Distance(step, _target) <= ARRIVE_DISTANCE)
         {
             _isMoving = false;
+            if (_isWandering)
+            {
+                _nextWalkTime = Time.time + Random.Range(_minPause, _maxPause);
+            }
         }
     }
 }
